A caller that builds a composition preview cannot say how the sample data sources are picked for the single composed record. That choice comes only from the BestFitBucketForSampleRow application setting, while the short form of the table preview always uses smart selection. With the setting absent, the two samples for one rule are therefore picked differently. Let a caller state the choice once on the previewer and have both samples follow it. Callers that state nothing must get exactly what they get today, and an explicit argument to the table preview must still win.

The previewer has two ways of producing sample output, and each decides on its own how source data is selected. CreateSingleComposedRecord computes useBestFitBucket from the BestFitBucketForSampleRow setting and hands it to PreviewCompositionDataProvider. The two-argument CreatePreview passes a literal true for smartSelectionOfDataSources. Only the three-argument CreatePreview lets the caller decide, and nothing equivalent exists for the single record. The only lever there is application configuration, which applies to every previewer at once rather than to the one a user is working with.

The mismatch shows with plain values. If the setting is missing, string.IsNullOrEmpty is true, so useBestFitBucket is false and the single record is built without best-fit selection. For the same rule, CreatePreview(10, 5) runs with true. Someone comparing the sample record with the sample table sees output chosen under two different policies, and no call on the object brings the single record into line with the table.

I want the choice to live on the previewer as a nullable boolean property, SmartSelectionOfDataSources. Null means that no choice has been made, and each method then keeps its current default. A plain bool would not do, because its default of false would be indistinguishable from a deliberate false and would silently switch the two-argument table preview from true to false. An extra parameter on CreateSingleComposedRecord would also work for that method, but the caller would have to repeat the value for the table preview and could still get the two out of step. The composition control keeps its previewer in the session, so a choice held by the object also carries over to whatever later picks up the same instance.

Precedence needs to be plain. For the single record, the property comes first, then the setting, then false. For the two-argument table preview, the property comes first, then true. The setting does not begin to influence the table preview, since that would change results for existing installations. The three-argument CreatePreview stays as it is: a value passed in a call is more specific than one stored on the object, so it is used as given. The comment on the property has to say so, because the property and that parameter share a name apart from the case of the first letter.

With the setting at "true" and the property at null, the single record uses true both now and afterwards. With the same setting and the property set to false, it uses false, and CreatePreview(10, 5) also uses false where it uses true today. With the setting missing and the property set to true, both samples use true, which removes the mismatch described above.

One case deserves care: a setting such as "yes". Convert.ToBoolean throws a FormatException on it today, and that stays true while no choice is made, because hiding a configuration mistake is not the purpose here. When the property has a value, the setting is not consulted at all, so the bad text no longer gets in the way of that single record. That follows naturally from the caller having already answered the question, and no existing caller can meet it without setting the property.

I move the setting lookup into a small private method so the order of precedence reads in one place, and I resolve it at the same point in CreateSingleComposedRecord, so a bad setting still fails where it fails now. The existing comment about missing and non-boolean values moves with that logic. The summary on the two-argument CreatePreview says it defaults to true, which is no longer the whole truth, so it has to mention the property. The file's opening description gets a sentence on it as well.

Tests should pin down the null state first: setting missing, "true" and "false" for the single record, and true for the short table preview. Next come property true and false against an opposing setting, a malformed setting with and without a choice, and an explicit third argument that contradicts the property. Observing the flag probably needs a rule whose data sources give different samples under the two modes, and that still has to be checked against the provider.

@@ -5,6 +5,8 @@
  * CreateSingleComposedRecord uses a preview record writer and exposes the single composed record
  * and the data it consumed through two properties. CreatePreview uses an in-memory writer, clears
  * those properties, and returns the composed rows as a DataTable.
+ * SmartSelectionOfDataSources lets the caller choose once how sample data sources are picked
+ * for both kinds of output; while it is null, each method keeps its own default.
  */
 using System;
 using System.Data;
@@ -40,6 +42,15 @@
         public RelatedRecordSet ConsumedData { get; private set; }
 
         /// <summary>
+        /// States how sample data sources are picked by this previewer. It applies to
+        /// CreateSingleComposedRecord and to the CreatePreview overload without a selection argument;
+        /// an argument passed to the other overload takes precedence over it.
+        /// While it is null (the default), the single record follows the BestFitBucketForSampleRow
+        /// setting and the table preview uses smart selection.
+        /// </summary>
+        public bool? SmartSelectionOfDataSources { get; set; }
+
+        /// <summary>
         /// The getter does not store the rule it loads, so while the field is null, every read
         /// builds a new CompositionRule from the logic engine.
         /// </summary>
@@ -70,9 +81,8 @@
             var compRule = this.compostionRule;
 
             CompositionProcess compProcess = new CompositionProcess(compRule, false);
-            // When the BestFitBucketForSampleRow setting is missing or empty, the value is false;
-            // non-boolean text makes Convert.ToBoolean throw.
-            bool useBestFitBucket = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["BestFitBucketForSampleRow"]) && Convert.ToBoolean(ConfigurationManager.AppSettings["BestFitBucketForSampleRow"]);
+            // The caller's choice on this previewer comes before the application setting.
+            bool useBestFitBucket = ResolveSampleRowSelection();
             // The provider is asked for exactly one record.
             compProcess.SetCompositionDataProvider(new PreviewCompositionDataProvider(compRule.DataSources, 1, useBestFitBucket));
             compProcess.SetCompositionWriter(new CompositionPreviewRecordWriter());
@@ -102,11 +112,28 @@
 
 
         /// <summary>
-        /// Defaults smartSelectionOfDataSources to true.
+        /// Uses the SmartSelectionOfDataSources property, or true when no choice has been made.
         /// </summary>
         public DataTable CreatePreview(int numberOfRecords, int noOfColumns)
         {
-            return CreatePreview(numberOfRecords, noOfColumns, true);
+            return CreatePreview(numberOfRecords, noOfColumns, SmartSelectionOfDataSources ?? true);
+        }
+
+        /// <summary>
+        /// Decides how data sources are picked for the single composed record: the choice made on
+        /// this previewer if there is one, otherwise the BestFitBucketForSampleRow setting.
+        /// </summary>
+        private bool ResolveSampleRowSelection()
+        {
+            if (SmartSelectionOfDataSources.HasValue)
+            {
+                return SmartSelectionOfDataSources.Value;
+            }
+
+            // When the setting is missing or empty, the value is false;
+            // non-boolean text makes Convert.ToBoolean throw.
+            string configuredValue = ConfigurationManager.AppSettings["BestFitBucketForSampleRow"];
+            return !string.IsNullOrEmpty(configuredValue) && Convert.ToBoolean(configuredValue);
         }
     }
 }
